Converting selected font entities to geometric elements or to characters can silently delete some of them. The whole selection is swapped for whatever the conversion produces, so an entity that yields nothing vanishes with no replacement. If none yields anything, the entire selection goes.

An entity that cannot be converted should stay in the drawing untouched while the others are converted, and if nothing converts, nothing should be replaced. The warning about invalid primitives must still appear. Converting to characters should only be offered, and only be able to run, when at least one selected text has more than one character.

Both conversions have the same shape today. They take every selected entity as `original`, build one flat list called `copied`, and pass the two to `Editor.ReplaceEntities`. Once the results are flattened, nothing records which entity produced which part. An entity that contributed no parts is still in `original`, so it is taken out and nothing takes its place.

The geometric conversion is where this matters most. `GetValidCopiedPrimitives` reports through `hidden` that some primitives were left out, and the existing comment says the replacement goes ahead after the warning. That is reasonable when an entity loses one bad outline and keeps the rest. It is not reasonable when every primitive of an entity is invalid, because the user presses OK on a warning and the entity is gone.

Take two selected entities, where the first gives three valid primitives and the second gives none. Under the present lines `original` holds two entities and `copied` holds three, so the second entity disappears. With the results kept per entity, the part counts are 3 and 0, `original` holds only the first entity, `copied` holds the same three primitives, and the second entity is never handed to the editor. If both counts are 0, the present code replaces two entities with an empty list, while the new code returns before it builds a report.

The smallest fix would be to stop when `copied` is empty. That covers the case where nothing converts, but it leaves the mixed selection broken, and the mixed selection is harder to notice because something does appear on screen. Another option is to put the unconverted entity into `copied` as its own replacement. I prefer not to, since replacing an entity with itself depends on how the editor treats the same object on both sides of a replacement. Leaving it out of both lists asks nothing special of the editor.

So I keep one list of parts per selected entity, in the order of `Entities`, and give both conversions a shared `ReplaceWithParts`. It picks the entities whose part list is not empty, returns if there are none, flattens the parts and makes a single `ReplaceEntities` call with a single report. The rule about what may be replaced then lives in one place, and the trailing `false, true` arguments and the report types are the ones used now. A conversion is still one replacement, so it should remain one undo step.

For geometric elements this means calling `GetValidCopiedPrimitives` once per entity with a one-item read-only collection, because a single call over the whole selection cannot say whose primitives it returned. I combine the `hidden` results so that the warning appears at most once however many entities are affected, and still before the replacement. This assumes the helper judges each entity on its own and does not compare primitives across the selection. That is probably so, but it should be checked. The warning also appears when nothing ends up converted, which is when the user most needs an explanation.

The character conversion has a related gap in when it is offered. `ConvertToCharactersVisibility` collapses the button only if every text has a length of exactly 1. An empty text has length 0, so a selection of "A" and "" fails the `All` test and the button is shown, although there is nothing to split. Asking whether any text is longer than 1 gives false for that selection and collapses the button. For "ABC" and "" both tests show it, and if the empty text yields no characters it now simply stays where it is.

I use the same question as the command's can-execute check, so visibility and command cannot disagree. At present the command accepts execution even when the button is collapsed. The consequence for callers is that invoking it on a selection with only single-character or empty texts no longer does anything. In a mixed selection, a single-character entity still goes through `ToCharacterEntities` as it does now.

One thing needs a look in the running editor. An entity left out of the replacement stays in the drawing, but whether it also stays selected next to the new entities depends on how `ReplaceEntities` updates the selection. Either result is acceptable compared with losing the entity. The public members keep their names and types, and the font properties class that constructs this view model from an editor and entities needs no change.

Tests should pin down the mixed case first: one convertible and one unconvertible entity, with exactly the convertible one passed as original and its parts passed in order. Next comes a selection where nothing converts, which must make no `ReplaceEntities` call but still show the warning if primitives were hidden. A third should use two entities with hidden primitives and expect a single warning. For characters, the pairs "A" with "" and "ABC" with "" should give collapsed and visible, with the command's can-execute matching each time.

@@ -417,36 +417,64 @@
 
 		private void ConvertToCharacters()
 		{
-			var original = Entities.Cast<Entity>().ToList().AsReadOnly();
-			// The character entities produced for each selected entity are joined in selection
-			// order into one replacement list.
-			var copied = Entities.SelectMany(e => e.ToCharacterEntities()).ToList().AsReadOnly();
-			var report = new TextGeometryReport(original, copied, null, TextGeometryReportType.ConvertToCharacters);
-			Editor.ReplaceEntities(original, copied, report, false, true);
+			// The character entities are kept apart for each selected entity, so that an entity
+			// without any characters can be left in place.
+			var parts = Entities.Select(e => e.ToCharacterEntities().Cast<Entity>().ToList()).ToList();
+			ReplaceWithParts(parts, TextGeometryReportType.ConvertToCharacters);
 		}
 
 		private RelayCommand _convertToCharactersCommand;
-		public RelayCommand ConvertToCharactersCommand => _convertToCharactersCommand ?? (_convertToCharactersCommand = new RelayCommand(ConvertToCharacters));
-
-		/// <summary>
-		/// The command is hidden when every entity's text is already one character long.
-		/// </summary>
-		public Visibility ConvertToCharactersVisibility => Entities.All(e => e.Text.Length == 1) ? Visibility.Collapsed : Visibility.Visible;
+		public RelayCommand ConvertToCharactersCommand =>
+			_convertToCharactersCommand ?? (_convertToCharactersCommand = new RelayCommand(ConvertToCharacters, CanConvertToCharacters));
+
+		/// <summary>
+		/// Only a text of more than one character can be split; empty and single-character texts
+		/// give the command nothing to do.
+		/// </summary>
+		private bool CanConvertToCharacters() => Entities.Any(e => e.Text.Length > 1);
+
+		/// <summary>
+		/// The command is hidden when no entity's text is longer than one character.
+		/// </summary>
+		public Visibility ConvertToCharactersVisibility => CanConvertToCharacters() ? Visibility.Visible : Visibility.Collapsed;
 
 		private void ConvertToGeometricElements()
 		{
-			var original = Entities.Cast<Entity>().ToList().AsReadOnly();
-			// GetValidCopiedPrimitives reports through hidden whether some primitives were left
-			// out. The warning is shown first, and the replacement still goes ahead after it.
-			var copied = FontGeometry.GetValidCopiedPrimitives(Entities, out var hidden);
-			var report = new TextGeometryReport(original, copied, null, TextGeometryReportType.ConvertToGeometricElements);
-			if (hidden) UniformMessageBox.ShowWarning(Editor.EditingSource.EditorWindow, Properties.Resources.ConvertFontToElementsInvalidPrimitivesMessage, MessageBoxButton.OK, null);
-			Editor.ReplaceEntities(original, copied, report, false, true);
+			var parts = new List<List<Entity>>();
+			var anyHidden = false;
+			foreach (var entity in Entities)
+			{
+				// GetValidCopiedPrimitives reports through hidden whether some primitives were left
+				// out. It is called for one entity at a time to know whose primitives it returns.
+				var primitives = FontGeometry.GetValidCopiedPrimitives(new List<FontEntity> { entity }.AsReadOnly(), out var hidden);
+				parts.Add(primitives.Cast<Entity>().ToList());
+				anyHidden |= hidden;
+			}
+
+			// The warning is shown once and first; entities with valid primitives are still
+			// replaced after it.
+			if (anyHidden) UniformMessageBox.ShowWarning(Editor.EditingSource.EditorWindow, Properties.Resources.ConvertFontToElementsInvalidPrimitivesMessage, MessageBoxButton.OK, null);
+			ReplaceWithParts(parts, TextGeometryReportType.ConvertToGeometricElements);
 		}
 
 		private RelayCommand _convertToGeometricElementsCommand;
 		public RelayCommand ConvertToGeometricElementsCommand =>
 			_convertToGeometricElementsCommand ?? (_convertToGeometricElementsCommand = new RelayCommand(ConvertToGeometricElements));
+
+		/// <summary>
+		/// Replaces the selected entities with their parts, where parts[i] belongs to Entities[i].
+		/// An entity without parts is not replaced and stays as it is. All others are replaced in
+		/// selection order in a single ReplaceEntities call with one report.
+		/// </summary>
+		private void ReplaceWithParts(IReadOnlyList<List<Entity>> parts, TextGeometryReportType reportType)
+		{
+			var original = Entities.Where((e, i) => parts[i].Count > 0).Cast<Entity>().ToList().AsReadOnly();
+			if (original.Count == 0) return;
+
+			var copied = parts.SelectMany(p => p).ToList().AsReadOnly();
+			var report = new TextGeometryReport(original, copied, null, reportType);
+			Editor.ReplaceEntities(original, copied, report, false, true);
+		}
 
 		private void ConvertToBarcode()
 		{
